Reading one or a few barcodes by id from the check session means asking for the whole tracked map, which wraps every tracked barcode in a new managed object and then discards almost all of them. Session updates can arrive again and again, so the waste grows with the number of barcodes in view.

Let callers ask the session for a single id, or for a set of ids, and get only those barcodes. An untracked id should give null when asked alone and be left out of the result for a set. Existing reads must behave as before.

The session offers one managed way to get at tracked barcodes by id: the TrackedBarcodes property. It fetches the Java map through TrackedBarcodesProxy, loops over all of its keys and builds a managed dictionary. The header says the same in general terms: results are copied into new managed collections, tracked barcodes are wrapped in new TrackedBarcode objects, and nothing is cached. That is right for a caller that wants everything, but it is the wrong price for a caller that already holds an id.

Such callers are easy to imagine. The listener receives the session proxy together with the frame data in OnSessionUpdated, so anything that follows one particular barcode would probably look it up there on each update. The header's advice to keep one result helps inside a loop, but not across updates, because the tracked set may have changed and a kept copy has no tie to the Java map.

Take a session tracking ids 7, 12 and 300, with a caller interested in 12. Today the getter walks three keys and creates three TrackedBarcode objects, and the caller then indexes the dictionary and drops two of them. With FindTrackedBarcode(12) the Java map is still fetched once, but a single key is looked up and a single TrackedBarcode is created. For id 99, today's caller has to test the dictionary after paying for the full copy. The new method returns null and wraps nothing.

I also want a form for several ids, since calling the single lookup repeatedly would fetch the Java map again for each id. FindTrackedBarcodes takes the ids, reads TrackedBarcodesProxy once into a local and does every lookup against that. Asked for 12, 12 and 99 in the same session, it returns a dictionary with one entry, for 12. The ids go through Distinct first, so Add never meets a key twice and no barcode is wrapped twice. Leaving out untracked ids suits a dictionary better than storing nulls, because the caller can tell what was found from the keys alone. An empty sequence gives an empty dictionary.

Another route would be to make TrackedBarcodes itself lazy, returning a view that wraps values on demand. I reject that because the property currently hands back a plain Dictionary that is independent of the Java map once built. A lazy view would change what existing readers hold after the callback ends, and could give them different contents later. Separate methods leave that contract alone and make the cheaper read an explicit choice.

The lookup itself rests on boxing. The map's keys are Java Integers, so the int has to become one before it can be used as a key, and Java Integers compare by value, so a separately boxed 300 matches the stored 300. I use Integer.ValueOf and do not dispose the result: Java shares instances for small values, so the managed peer could be one that other code holds as well. TryGetValue covers the missing key without relying on an exception, which matters because a barcode leaving the view is an ordinary event here.

Two comments need attention besides the new code. The header should tell readers that a selective read exists, and should be honest that it fetches the same Java map and saves only the wrapping. The note in Reset explains that no managed state needs clearing because the getters read from Java on every call. The new methods hold no state either, so the reasoning still stands, but the sentence should cover them too. A short remark in the TrackedBarcodes getter points to the cheaper route.

A test should pin down a tracked id, an untracked id giving null, and a mixed set with a repeated id giving one entry per tracked id. One id above 127 belongs in there, because Java need not share boxed instances beyond that value and the case then proves the match is by value. It needs a real Java session or a stand-in map on a device or emulator. The TrackedBarcodes result should also be checked as still holding every entry.

@@ -3,7 +3,9 @@
  * getter, which fetches a Java List or Map through JNI, and then copies the result into new
  * managed collections. Tracked barcodes are wrapped in new TrackedBarcode objects, and Java
  * Integer ids become ints. Nothing is cached, so every read is a fresh JNI round trip and a fresh
- * copy, and callers reading in a loop should keep one result.
+ * copy, and callers reading in a loop should keep one result. Callers that already know the ids
+ * they want can use FindTrackedBarcode or FindTrackedBarcodes, which fetch the same Java map but
+ * wrap only the matching barcodes.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
             get
             {
                 // The result is keyed by the int value of each Java Integer key. Equal Integers
-                // are a single key in a Java map, so Add meets no duplicate keys.
+                // are a single key in a Java map, so Add meets no duplicate keys. Every entry is
+                // copied here; the Find methods below wrap only the ids they are asked for.
                 var trackedBarcodes = TrackedBarcodesProxy;
                 var result = new Dictionary<int, Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode>();
                 foreach (var key in trackedBarcodes.Keys)
@@ -109,6 +112,40 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the barcode the Java session tracks under the given id, or null when it tracks
+        /// none under that id.
+        /// </summary>
+        public Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode FindTrackedBarcode(int identifier)
+        {
+            // Java Integers compare by value, so a separately boxed id matches the stored key.
+            var key = global::Java.Lang.Integer.ValueOf(identifier);
+            return TrackedBarcodesProxy.TryGetValue(key, out var barcodeProxy)
+                ? new Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(barcodeProxy)
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the barcodes the Java session tracks under the given ids, keyed by id. Ids that
+        /// are not tracked are left out, and a repeated id gives one entry.
+        /// </summary>
+        public IReadOnlyDictionary<int, Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode> FindTrackedBarcodes(IEnumerable<int> identifiers)
+        {
+            // One fetch of the Java map serves all the lookups below.
+            var trackedBarcodes = TrackedBarcodesProxy;
+            var result = new Dictionary<int, Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode>();
+            foreach (var identifier in identifiers.Distinct())
+            {
+                var key = global::Java.Lang.Integer.ValueOf(identifier);
+                if (trackedBarcodes.TryGetValue(key, out var barcodeProxy))
+                {
+                    result.Add(identifier, new Evsanix.DataCapture.Barcode.Batch.Data.TrackedBarcode(barcodeProxy));
+                }
+            }
+            return result;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.evsanix.datacapture.barcode.check.capture']/class[@name='BarcodeCheckSession']/method[@name='getAddedTrackedBarcodes' and count(parameter)=0]"
         public unsafe global::System.Collections.Generic.IList<global::Evsanix.DataCapture.Barcode.Batch.Data.Platform.Android.TrackedBarcodeProxy> AddedTrackedBarcodesProxy {
             [global::Android.Runtime.Register ("getAddedTrackedBarcodes", "()Ljava/util/List;", "")]
@@ -144,7 +181,7 @@
         public unsafe void Reset ()
         {
             // Invokes Java reset() with no arguments. No managed state here needs clearing,
-            // because the getters above read from Java on every call.
+            // because the getters and Find methods above read from Java on every call.
             _members.InstanceMethods.InvokeAbstractVoidMethod ("reset.()V", this, null);
         }
     }
